Reading one of the named base classes on NumberElementsTypes, such as Year, Month or Counter, runs a full search of the class tree by GUID every time, even though the answer rarely changes. Code that checks or creates number elements in a loop pays for the same search over and over. Repeated reads of these eight properties should cost next to nothing once the class has been found. Callers must keep getting the same class objects as today: a class that is not there yet must still be picked up later, and class objects created afresh must not be hidden by older ones.

All eight named properties have the same shape: the getter passes one GUID from Keys to Find and returns whatever comes back. The comment in the first of them says outright that the lookup is repeated on every access and nothing is cached. So the cost of reading Year is the cost of Find, each time. I still have to check what Find does inside the base tree, but it is probably a hash lookup at best and a walk over the classes at worst, and either is wasted work when the GUID is a fixed key and the tree has not changed.

The owning reference exposes this object through its Classes property, and so does NumberElementsType, so an expression like Classes.Year inside a loop over elements is a natural thing to write. It looks like a plain field read and behaves like a search. I would rather make the property as cheap as it looks than ask every caller to hoist it into a local.

The simplest remedy is a remembered result per property, filled on first use. A dictionary keyed by GUID would be shorter to declare, but it would replace one keyed lookup with another and might gain nothing at all. Filling everything in the constructor is no good either: the constructor only passes the group to the base, and I cannot assume the tree has its classes by then. A typed field per property, filled lazily, gives a field read and a null check on the fast path.

The real risk is staleness. Today a property always reflects the tree as it is now, and a naive field would freeze the first answer for good. This class does have a signal it can use: CreateClassObject, the template method through which the tree obtains its class objects. If the tree is refilled, new objects are made there, so that is the moment to forget what was found earlier. It is coarse, since creating any class drops all eight results, but creation should be rare next to reads, and the penalty is one more Find per property.

For the forgetting itself I put the eight fields into a small private holder and replace the holder as a whole, instead of setting eight fields to null. That is one assignment, and it also closes a race. Suppose one thread is inside Find for Month while another creates a class object. With fields cleared in place, the first thread could write its old result after the clearing, and it would stick. With a holder, the reference to the Month slot is taken before Find runs, so the late write lands in the discarded holder. The holder field is volatile so that readers on other threads pick up the replacement.

Null needs care. Should Find return null for a class that is not there yet, that answer must not be remembered. The null-coalescing form handles this: a null slot triggers Find again, and a null result leaves the slot null. It also tests the reference itself and not any equality operator that NumberElementsType might define. If Find throws instead, the assignment never happens and the exception reaches the caller as it does now. One shared helper holds this rule, so the eight getters cannot drift apart.

Take a tree that contains the year class and a caller that reads Year three times. Under the present getter that is three calls to Find with Keys.Year. Under the new one the first read calls Find and stores the object, and the second and third return the stored object with no call. Now take Formula read twice while its class is missing and Find returns null: both versions call Find twice and return null twice, and once the class is available the next read finds it.

The order of construction is worth a thought, because the base constructor might already create class objects and so reach CreateClassObject early. That is safe: the method only assigns a fresh holder, and in C# the field initialiser runs before the base constructor, so it cannot overwrite anything later.

Two things remain to be checked in the base tree. One is whether it can drop a class without creating any other object; a property read earlier would then go on returning the removed class until the next creation. The other is the short gap between an object being created and the tree listing it, during which a read on another thread could store the outgoing object. Both matter only if the tree is altered while in use, but I want them confirmed against the base code.

Tests should pin down that two reads of a property return the same object as Find does for its key, for all eight properties, since a slot paired with the wrong key is the likeliest slip. They should also cover a read before the class exists followed by one after, and a read after the tree has made new class objects, which must return the new one. The property names and types stay as they are, so callers compile unchanged. The comments that describe a lookup on every access have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Class tree for number element tokens. CreateClassObject returns a NumberElementsType whatever
  * the GUID, so every class in the tree shares that type. The named properties look up the base
- * classes through Find using the GUIDs in Keys, and NumberElementsType tests inheritance against
- * the same Keys. The constructor is internal, so instances come from the owning reference's code.
+ * classes through Find using the GUIDs in Keys and keep what they find until the tree creates
+ * another class object. NumberElementsType tests inheritance against the same Keys. The
+ * constructor is internal, so instances come from the owning reference's code.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -11,6 +12,12 @@
 {
 	public class NumberElementsTypes : SpecialClassTree<NumberElementsType>
 	{
+		#region Fields
+		// Replaced as a whole, never cleared in place: a lookup that is still running then stores
+		// its result in the discarded object.
+		private volatile FoundClasses foundClasses = new FoundClasses();
+		#endregion Fields
+
 		#region Methods
 		#region Template method
 		/// <summary>
@@ -19,7 +26,21 @@
 		/// </summary>
 		protected override NumberElementsType CreateClassObject( Guid classGuid )
 		{
+			// The tree is gaining or replacing a class, so what was found before may be out of
+			// date.
+			foundClasses = new FoundClasses();
 			return new NumberElementsType( this );
+		}
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Returns the class object kept in the slot, or looks it up and keeps it. A null result
+		/// is not kept, so a missing class is searched for again on the next access.
+		/// </summary>
+		private NumberElementsType FindOnce( ref NumberElementsType slot, Guid classGuid )
+		{
+			return slot ?? ( slot = Find( classGuid ) );
 		}
 		#endregion
 		#endregion Methods
@@ -34,37 +55,36 @@
 		#region Properties
 		public NumberElementsType NumberElements
 		{
-			// Each property repeats the Find lookup on every access rather than caching the
-			// result.
-			get { return Find( Keys.NumberElements ); }
+			// Each property pairs its own slot with the key of the same name.
+			get { return FindOnce( ref foundClasses.NumberElements, Keys.NumberElements ); }
 		}
 		public NumberElementsType Year
 		{
-			get { return Find( Keys.Year ); }
+			get { return FindOnce( ref foundClasses.Year, Keys.Year ); }
 		}
 		public NumberElementsType Month
 		{
-			get { return Find( Keys.Month ); }
+			get { return FindOnce( ref foundClasses.Month, Keys.Month ); }
 		}
 		public NumberElementsType SomeText
 		{
-			get { return Find( Keys.SomeText ); }
+			get { return FindOnce( ref foundClasses.SomeText, Keys.SomeText ); }
 		}
 		public NumberElementsType Counter
 		{
-			get { return Find( Keys.Counter ); }
+			get { return FindOnce( ref foundClasses.Counter, Keys.Counter ); }
 		}
 		public NumberElementsType ParameterText
 		{
-			get { return Find( Keys.ParameterText ); }
+			get { return FindOnce( ref foundClasses.ParameterText, Keys.ParameterText ); }
 		}
 		public NumberElementsType CurrentDate
 		{
-			get { return Find( Keys.CurrentDate ); }
+			get { return FindOnce( ref foundClasses.CurrentDate, Keys.CurrentDate ); }
 		}
 		public NumberElementsType Formula
 		{
-			get { return Find( Keys.Formula ); }
+			get { return FindOnce( ref foundClasses.Formula, Keys.Formula ); }
 		}
 		#endregion Properties
 
@@ -86,6 +106,24 @@
 			public static readonly Guid Formula = new Guid( "{d8aec1e4-a081-45d0-82c9-02e3e31a734c}" );
 			#endregion Fields
 		}
+
+		/// <summary>
+		/// Class objects already found for the named properties; a slot is null until its lookup
+		/// succeeds.
+		/// </summary>
+		private class FoundClasses
+		{
+			#region Fields
+			public NumberElementsType NumberElements;
+			public NumberElementsType Year;
+			public NumberElementsType Month;
+			public NumberElementsType SomeText;
+			public NumberElementsType Counter;
+			public NumberElementsType ParameterText;
+			public NumberElementsType CurrentDate;
+			public NumberElementsType Formula;
+			#endregion Fields
+		}
 		#endregion Classes
 	}
 }
